Closing the main form leaves the separate ReportingPluginPrtocalStack registered with the business center until garbage collection happens to run. Disposal should take back every registration right away and exactly once, so that closing and reopening the form does not pile up stale protocol stacks.

DisposeMainFormBusinessCenter unregisters the processor and this object's own protocol stack, but leaves _loginProtocalStack to the finalizer, as its own comment admits. When a finalizer runs is up to the runtime: it may be long after the form closes, or not at all before the process ends. Until then the business center still has a stack whose owner is gone. I know that the left control creates this object and passes itself in, so each new control probably brings another such stack with it.

The same split causes a second awkwardness. After a disposal the finalizer still runs its full list, so it unregisters the processor and this stack again, and it does so from the finalizer thread. Take one object that is disposed and later collected: today disposal makes two unregister calls and collection makes three more, five in all, with _loginProtocalStack going only in the second round. With the change, disposal makes three calls, covering all three registrations, and collection makes none.

I could simply add the missing call to the dispose method, but then the two lists would remain separate and could drift apart again, and the late second round would still happen. One private method used by both paths keeps them equal, and GC.SuppressFinalize cancels the finalizer once disposal has succeeded. I put that call last on purpose: if an unregister call throws, the finalizer stays armed as it is today. The order inside the shared method is the finalizer's present order. The finalizer itself stays as a fallback for an object that is never disposed, though the center probably keeps such an object alive through its registration, so explicit disposal is what really matters.

The comment on the _loginProtocalStack field says only the finalizer unregisters it, which stops being true, so it has to change too. A test with a recording business center should pin down that one call to DisposeMainFormBusinessCenter unregisters the processor and both stacks, and that forcing a collection afterwards adds no further calls. Whether the control's closing path actually reaches this method still has to be checked.

@@ -26,7 +26,7 @@
         private MessageCenter.IMessageProcess _pMessageProcess = null;
 
         /// <summary>
-        /// Registered next to this object; only the finalizer unregisters it.
+        /// Registered next to this object and unregistered together with it.
         /// </summary>
         private ReportingPluginPrtocalStack _loginProtocalStack = null;
         #endregion
@@ -53,9 +53,7 @@
         /// </summary>
         ~ReportLeftControlBusinessCenter()
         {
-            _pBusinessCenter.UnRegisterProtocalStack(_loginProtocalStack);
-            _pBusinessCenter.UnRegisterProcessor(this);
-            _pBusinessCenter.UnRegisterProtocalStack(this);
+            UnRegisterAll();
         }
 
         /// <summary>
@@ -63,8 +61,17 @@
         /// </summary>
         public void DisposeMainFormBusinessCenter()
         {
-            // Removes only this object. The separate stack stays registered until the finalizer
-            // runs.
+            UnRegisterAll();
+            // Nothing is left for the finalizer, so it must not unregister a second time.
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 注销全部协议栈和处理器
+        /// </summary>
+        private void UnRegisterAll()
+        {
+            _pBusinessCenter.UnRegisterProtocalStack(_loginProtocalStack);
             _pBusinessCenter.UnRegisterProcessor(this);
             _pBusinessCenter.UnRegisterProtocalStack(this);
         }
